Layout grids often have a fixed number of columns or baselines, but the grid XML can only repeat a shape until it passes a limit. To get exactly four 50-wide columns with a gap of 10, an author has to work out the last column's position by hand and redo it whenever the width, gap or origin changes. Let HLine and VLine accept an optional Count next to Step, and Rectangle an optional CountX and CountY next to StepX and StepY. The To limits should still apply, and grids without these attributes must draw as they do today.

Repetition all ends up in Loop, which calls its action at from, then from plus step, and so on until the value passes to. Only two things stop it: the comparison with to, and a fixed cap of 1024 calls. The author controls the first and has no say over the second, so there is no direct way to state how many columns or lines a layout has.

For rectangles this is more awkward than for lines, because the step is a gap and the stride adds the rectangle's own size. Take X 100, Width 50 and StepX 10, in a viewport 1366 wide with ToX at 100%. The stride is 60, so today Loop runs at 100, 160, 220 and onwards up to 1360, which is 22 calls. To get four columns the author has to give ToX a value from 280 up to but not including 340. That number depends on the origin, the width and the gap at once, so changing any of them can silently add or drop a column.

With CountX set to 4 on the same element, Loop is called at 100, 160, 220 and 280 and then stops, while ToX stays at 100%. Adding StepY with CountY 2 makes the inner loop run at most twice for each column, so the block has at most eight rectangles. For lines, Y 0, Step 20 and To 100 give six calls today, at 0, 20, 40, 60, 80 and 100; with Count 3 they give 0, 20 and 40.

I could leave Loop alone and derive a nearer to from the count, as from plus count minus one times the stride. I don't like that, for two reasons. Loop accumulates pixelX by adding the step, so fractional pixel values drift: starting at 0 with a step of 0.1, the fourth value is slightly above 0.3 and fails a comparison with a to of 0.3. Loop also takes its direction from comparing from with to, so a rewritten to could flip the condition. Counting calls has neither problem.

Loop already has a loopCount and tests it in the for condition, so the natural place for the limit is there. It takes a nullable maximum, and the effective limit is the smaller of that and the existing 1024. When no maximum is given the limit is 1024, exactly as now, and from, to, step and the order of the calls are untouched. The cap remains as protection against a step of zero or one pointing away from to, and a very large Count cannot lift it.

The count works alongside To instead of replacing it. An author who asks for twelve columns but sets a ToX that only admits eight gets eight, because the condition is still evaluated first. That keeps one rule for every element: whichever limit is reached first ends the repetition. A count of zero is accepted and draws nothing on that axis, which means the remark beside the for loop about one call when from equals to needs a qualification.

The count belongs to repetition, so I read it only where a step has already been found. For lines that is inside the branch for a non-null step, and both RenderHLines and RenderVLines receive it. An element with Count but no Step still draws its single line, since there is nothing to repeat. For rectangles both counts are read once either step is present, and RenderRectangles uses each one only with the step on the same axis; a CountX beside only a StepY has no effect on what is drawn.

Parsing needs some care. The double reader could supply a number, but a count of 2.5 would then need a rounding rule nobody could guess. I prefer a small reader built on GetAttribute and int.Parse with invariant culture and no permitted number styles, so only plain digits pass. A minus sign, a decimal point or a space raises a FormatException, and a number too big for an int raises an OverflowException. An absent or empty attribute means no count. The surrounding render code probably handles such an exception as it does any other bad source, but that is worth confirming.

One subtlety is that the limit counts positions, not shapes that end up on screen. With Y at -40, Step 20 and Count 3 the calls are at -40, -20 and 0. The drawing helpers probably skip positions outside the viewport, so only the last would appear. I think this is right: the count describes the grid as written, and a column that falls off a narrow view should not be replaced by an extra one further along.

I am also leaving the stride rule as it stands. A step of zero takes the negative branch, so StepX 0 with Width 50 gives a stride of -50 and moves left from X. CountX 3 then gives X, X minus 50 and X minus 100 as positions, provided X does not start beyond the ToX limit. That may surprise someone hoping for touching columns, but existing grids may depend on it, and changing it is a separate decision.

Outside this class nothing has to move. VisualCues creates the visual with its parameterless constructor and exposes it as Grid, and neither of those is affected. The helpers that gain a parameter are all private, and the new attributes are optional, so a source string that works now gives the same calls with the same values.

Tests should pin down the rectangle example at 22 positions without CountX and four with it, and the line example at six and three. They should also cover a To that is reached before the count, a count of zero, a count on one axis only, a Count without a Step, and a count above 1024 with a step pointing away from to, which must still stop at 1024. Finally, a malformed value such as 2.5 or -1 should surface as an error when it is assigned through GridSource, if that setter passes render failures on as I expect.

@@ -262,18 +262,20 @@
                             StrokeSettings stroke = ReadStrokeSettings(reader, lineStrokeSettings);
                             LineCaption caption = ReadLineCaption(reader, globalLineCaption);
 
-                            // With Step the line repeats from Y (or X) toward To, and without it a
-                            // single line is drawn; an HLine needs Y, and a line with no usable
-                            // coordinate is dropped.
+                            // With Step the line repeats from Y (or X) toward To, at most Count
+                            // times if Count is set, and without Step a single line is drawn; an
+                            // HLine needs Y, and a line with no usable coordinate is dropped.
                             if (step != null)
                             {
+                                int? count = ReadCount(reader, "Count");
+
                                 if (reader.Name == "HLine" && y != null)
                                 {
-                                    RenderHLines(y.Value, x1, x2, toValue, step.Value, stroke, caption);
+                                    RenderHLines(y.Value, x1, x2, toValue, step.Value, count, stroke, caption);
                                 }
                                 else if (x != null)
                                 {
-                                    RenderVLines(x.Value, y1, y2, toValue, step.Value, stroke, caption);
+                                    RenderVLines(x.Value, y1, y2, toValue, step.Value, count, stroke, caption);
                                 }
                             }
                             else
@@ -312,10 +314,14 @@
                                 double xValue = ToPixelX(x);
                                 double yValue = ToPixelY(y);
                                 // One StepX or StepY is enough to repeat the rectangle along that
-                                // axis; with neither, one rectangle is drawn at X,Y.
+                                // axis; with neither, one rectangle is drawn at X,Y. CountX and
+                                // CountY limit the repeats on an axis that has a step.
                                 if (stepX != null || stepY != null)
                                 {
-                                    RenderRectangles(widthValue, heightValue, xValue, yValue, toX, stepX, toY, stepY, stroke, fill, caption);
+                                    int? countX = ReadCount(reader, "CountX");
+                                    int? countY = ReadCount(reader, "CountY");
+
+                                    RenderRectangles(widthValue, heightValue, xValue, yValue, toX, stepX, countX, toY, stepY, countY, stroke, fill, caption);
                                 }
                                 else
                                 {
@@ -382,6 +388,24 @@
         }
 
         /// <summary>
+        /// Reads how many times a shape may be repeated along one axis; null when the attribute is
+        /// missing or empty, so that only the To limit and the fixed cap in Loop apply.
+        /// </summary>
+        private static int? ReadCount(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted; a sign, a fraction or a space throws, which marks
+            // the grid source as invalid.
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Horizontal expressions are evaluated against the viewport width, and ToPixelY uses the
         /// height.
         /// </summary>
@@ -398,9 +422,10 @@
         /// <summary>
         /// The step is the gap between rectangles, so the stride adds the rectangle size in the
         /// step's direction; for example step 10 and width 50 give a stride of 60, and step -10
-        /// gives -60.
-        /// </summary>
-        private void RenderRectangles(double width, double height, double x, double y, ExpressionValue toX, ExpressionValue? stepX, ExpressionValue toY, ExpressionValue? stepY, StrokeSettings stroke, Brush fill, RectangleCaption caption)
+        /// gives -60. The counts limit the number of columns and rows; each one is used only
+        /// together with the step of the same axis.
+        /// </summary>
+        private void RenderRectangles(double width, double height, double x, double y, ExpressionValue toX, ExpressionValue? stepX, int? countX, ExpressionValue toY, ExpressionValue? stepY, int? countY, StrokeSettings stroke, Brush fill, RectangleCaption caption)
         {
             // With both steps set, each column position is paired with each row position, filling
             // a two-dimensional block of rectangles.
@@ -413,19 +438,19 @@
                 double sY = ToPixelY(stepY.Value);
                 sY = sY > 0 ? sY + height : sY - height;
                 double pxToY = ToPixelY(toY);
-                Loop(x, ToPixelX(toX), sX, i => Loop(y, pxToY, sY, j => RenderRectangle(width, height, i, j, stroke, fill, caption)));
+                Loop(x, ToPixelX(toX), sX, countX, i => Loop(y, pxToY, sY, countY, j => RenderRectangle(width, height, i, j, stroke, fill, caption)));
             }
             else if(stepX != null)
             {
                 double sX = ToPixelX(stepX.Value);
                 sX = sX > 0 ? sX + width : sX - width;
-                Loop(x, ToPixelX(toX), sX, i => RenderRectangle(width, height, i, y, stroke, fill, caption));
+                Loop(x, ToPixelX(toX), sX, countX, i => RenderRectangle(width, height, i, y, stroke, fill, caption));
             }
             else if(stepY != null)
             {
                 double sY = ToPixelY(stepY.Value);
                 sY = sY > 0 ? sY + height : sY - height;
-                Loop(y, ToPixelY(toY), sY, i => RenderRectangle(width, height, x, i, stroke, fill, caption));
+                Loop(y, ToPixelY(toY), sY, countY, i => RenderRectangle(width, height, x, i, stroke, fill, caption));
             }
         }
 
@@ -479,16 +504,17 @@
 
         /// <summary>
         /// To and Step are converted with the height, like Y; X1 and X2 are converted once per line
-        /// inside the loop.
-        /// </summary>
-        private void RenderHLines(ExpressionValue y, ExpressionValue x1, ExpressionValue x2, ExpressionValue to, ExpressionValue step, StrokeSettings stroke, LineCaption caption)
-        {
-            Loop(ToPixelY(y), ToPixelY(to), ToPixelY(step), i => RenderHLine(i, ToPixelX(x1), ToPixelX(x2), stroke, caption));
-        }
-
-        private void RenderVLines(ExpressionValue x, ExpressionValue y1, ExpressionValue y2, ExpressionValue to, ExpressionValue step, StrokeSettings stroke, LineCaption caption)
-        {
-            Loop(ToPixelX(x), ToPixelX(to), ToPixelX(step), i => RenderVLine(i, ToPixelY(y1), ToPixelY(y2), stroke, caption));
+        /// inside the loop. The count limits the line positions, including any that fall outside
+        /// the viewport.
+        /// </summary>
+        private void RenderHLines(ExpressionValue y, ExpressionValue x1, ExpressionValue x2, ExpressionValue to, ExpressionValue step, int? count, StrokeSettings stroke, LineCaption caption)
+        {
+            Loop(ToPixelY(y), ToPixelY(to), ToPixelY(step), count, i => RenderHLine(i, ToPixelX(x1), ToPixelX(x2), stroke, caption));
+        }
+
+        private void RenderVLines(ExpressionValue x, ExpressionValue y1, ExpressionValue y2, ExpressionValue to, ExpressionValue step, int? count, StrokeSettings stroke, LineCaption caption)
+        {
+            Loop(ToPixelX(x), ToPixelX(to), ToPixelX(step), count, i => RenderVLine(i, ToPixelY(y1), ToPixelY(y2), stroke, caption));
         }
 
         private void RenderHLine(double y, double x1, double x2, StrokeSettings stroke, LineCaption caption)
@@ -568,9 +594,10 @@
         /// <summary>
         /// Calls action at from, from + step and so on while the value has not passed to; the
         /// direction comes from comparing from with to, not from the sign of step, so for example 0
-        /// to 100 by 20 gives six calls (0, 20, 40, 60, 80, 100).
-        /// </summary>
-        private static void Loop(double from, double to, double step, Action<double> action)
+        /// to 100 by 20 gives six calls (0, 20, 40, 60, 80, 100). A maxCount also ends the loop
+        /// after that many calls, so the same range with maxCount 3 gives 0, 20 and 40.
+        /// </summary>
+        private static void Loop(double from, double to, double step, int? maxCount, Action<double> action)
         {
             Func<double, bool> condition = i => i <= to;
 
@@ -580,12 +607,14 @@
             }
 
             // Caps the calls at 1024, which bounds a step of zero or a step pointing away from to,
-            // since such a loop would otherwise never end.
+            // since such a loop would otherwise never end. A maxCount can lower this cap but not
+            // raise it.
             const int maxLoopCount = 1024;
+            int callLimit = Math.Min(maxCount ?? maxLoopCount, maxLoopCount);
             int loopCount = 0;
             // loopCount is checked only after condition succeeds, so from equal to to still gives
-            // exactly one call.
-            for (double pixelX = from; condition(pixelX) && loopCount++ < maxLoopCount; pixelX += step)
+            // exactly one call, unless maxCount is 0, which gives none.
+            for (double pixelX = from; condition(pixelX) && loopCount++ < callLimit; pixelX += step)
             {
                 action(pixelX);
             }
